A block expression can report where it starts in the IL, but it cannot answer the reverse question: given an IL offset, which of its expressions does that offset belong to? Anyone mapping an offset back to an element of a long or nested list has to walk the elements by hand, and comparing the start offsets of nested blocks gives wrong answers. The block should offer this lookup itself, across nested blocks, and report the greatest known offset it contains. Blocks without offsets must yield a clear "nothing". Existing start offsets must stay as they are.

The node knows about IL offsets in one direction only. StartIlOffset begins with the node's own offset from the base class and settles on the smallest non-negative value across the node and its elements. That suits the question of where the whole block begins, but it throws away which element supplied the value. Someone who holds an offset and wants the matching expression gets no help from it beyond a lower bound.

The obvious way to do this from outside is to compare the StartIlOffset of each element and take the greatest one not past the target. That fails as soon as an element is itself a block, because a nested block reports its smallest offset, not the offset of the part nearest the target. Take a block with no offset of its own, holding a nested block with elements at 2 and 20, followed by a plain element at 10. For offset 21 the sibling comparison sees starts 2 and 10 and picks the element at 10, although the one at 20 is closer.

So the search has to look at every start in the tree of blocks instead of choosing one sibling and then descending into it. I put that into one private recursive walk that carries the best expression and its offset along by reference. An element that is a BlockExpression is walked in turn; any other element is judged by its own StartIlOffset. With the example above, the walk sees 2, then 20, then 10, keeps 20, and FindByIlOffset(21) returns the second element of the nested block. For offset 15 the value 20 is too large, so the result is the element at 10.

When the walk considers a block itself, it must use base.StartIlOffset and not the overridden property. The override would return the smallest child offset and make the block look as if it started where its first element does. The base value is the block's own offset, which is the same value the existing getter begins with. If a block has its own offset 30 and elements at 3 and 6, a lookup for 35 returns the block, while a lookup for 7 returns the element at 6.

Ties need a rule, since a block and an element may share an offset. I visit the elements first and the block last, and replace the current best only when the new start is strictly greater. An element therefore beats the block around it when they are equal, which is the more specific answer, and among equal elements the first in list order wins. Visiting the block first would need a different comparison for children than for siblings, which is harder to get right.

Negative offsets mean the position is unknown, as the present getter already treats them. The search starts its best offset at -1 and asks for something strictly greater, so every negative start drops out without a separate test. Zero still counts as a real offset. A block with no known offsets, an empty block without its own, or a target before the first start all give null from the lookup. A negative target gives null as well, since no start can be both above -1 and at or below it.

There is no end offset to compare with in this code, so the lookup cannot tell that a target lies beyond the block. With elements at 3 and 6 and no own offset, a target of 40 gives the element at 6. I would rather state this plainly than invent an upper limit. To let callers judge for themselves, I add LastIlOffset, the greatest known start in the same tree, which is 6 in that case and 20 in the nested one. It is still a start and not an end, so a caller with a method's full range should rely on that range.

LastIlOffset can use the same walk with int.MaxValue as the target, because then no start is excluded and the greatest remains. That keeps the rules for nested blocks and missing offsets in one place, and it returns -1 when nothing is known. I considered moving StartIlOffset onto the walk too, but its results have to stay put and its loop already does its job, so I only extend the example in its comment to show the contrast.

Both members go on the class and not on IBlockExpression. Extending the interface would oblige every other implementer to follow, which probably matters to code elsewhere. The consequence is that a foreign implementation of IBlockExpression inside the list is treated as a single element, judged by whatever start it reports. An element of another kind that holds a block somewhere inside is likewise not entered.

Tests should pin the nested case at 21 and 15, an exact hit, a target before every start, and a block whose elements all carry -1, expecting null and -1. They should also cover equal offsets between a block and its element, and between two siblings, because the visiting order decides those. A last check should confirm that StartIlOffset for own offset -1 with children 6 and 3 still gives 3, while LastIlOffset gives 6.

@@ -3,7 +3,8 @@
  * reading a node that was never filled yields an empty list. Equality compares the elements one by
  * one in order, the hash combines them in the same order, and ToString prints them comma-separated
  * inside new( ). StartIlOffset takes the smallest non-negative offset across the node and its
- * elements.
+ * elements. LastIlOffset takes the greatest one, and FindByIlOffset returns the expression that
+ * starts closest at or before a given offset; both also go through nested blocks.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class BlockExpression : Expression, IBlockExpression
     {
+        // Stands for an unknown position; real offsets are zero or greater.
+        private const int NoIlOffset = -1;
+
         private IExpressionCollection expressions;
 
         public IExpressionCollection Expressions
@@ -23,6 +27,18 @@
                     this.expressions = new ExpressionCollection();
                 return this.expressions;
             }
+        }
+
+        // Returns the expression whose own start is the greatest one not past ilOffset, or null
+        // when nothing is known to start that early. Nested blocks are searched as well. On equal
+        // starts an element wins over the block around it, and the first element over later ones.
+        // Example: elements at 3 and 6 give the first for 5, and the second for 6 or 40.
+        public IExpression FindByIlOffset(int ilOffset)
+        {
+            IExpression found = null;
+            int foundOffset = NoIlOffset;
+            this.FindClosest(ilOffset, ref found, ref foundOffset);
+            return found;
         }
 
         public override bool Equals(object obj)
@@ -70,13 +86,25 @@
             }
             return result;
         }
+        // The greatest known start in this block and its nested blocks, or -1 if there is none.
+        // This is where the last expression starts, not where the block ends.
+        public int LastIlOffset
+        {
+            get
+            {
+                IExpression found = null;
+                int last = NoIlOffset;
+                this.FindClosest(int.MaxValue, ref found, ref last);
+                return last;
+            }
+        }
         public override int StartIlOffset
         {
             get
             {
                 // Starts from the node's own offset and lowers it to any smaller non-negative
                 // child offset; a negative start is replaced by the first non-negative child.
-                // Example: own offset -1 with children 6 and 3 gives 3.
+                // Example: own offset -1 with children 6 and 3 gives 3; LastIlOffset gives 6.
                 int result = base.StartIlOffset;
                 foreach (IExpression expr in Expressions)
                 {
@@ -89,5 +117,31 @@
                 return result;
             }
         }
+
+        private void FindClosest(int ilOffset, ref IExpression found, ref int foundOffset)
+        {
+            // Elements come before the block itself, so that they win when the starts are equal.
+            foreach (IExpression expr in this.Expressions)
+            {
+                BlockExpression block = expr as BlockExpression;
+                if (block != null)
+                    block.FindClosest(ilOffset, ref found, ref foundOffset);
+                else
+                    Consider(expr, expr.StartIlOffset, ilOffset, ref found, ref foundOffset);
+            }
+            // The overridden StartIlOffset may report an element's start, so the base is asked.
+            Consider(this, base.StartIlOffset, ilOffset, ref found, ref foundOffset);
+        }
+
+        private static void Consider(IExpression candidate, int start, int ilOffset,
+            ref IExpression found, ref int foundOffset)
+        {
+            // foundOffset is never below NoIlOffset, so negative starts are passed over here.
+            if (start <= ilOffset && start > foundOffset)
+            {
+                found = candidate;
+                foundOffset = start;
+            }
+        }
     }
 }
